Creating this popup does more scene-tree searching than creation needs. Every instance looks up six nodes by id while its components are initialized, although only the notification and the Okay button are needed at that point. The logo and the three text labels are searched for even if nobody touches them. Opening the popup should pay only for the nodes that creation uses, and each remaining node should cost a search only once it is used. All six members must stay readable and assignable under their present names. A missing logo or label may now surface at first use instead of at creation.

The work that this class repeats for every popup is in InitializeComponents. It calls FindById six times: once on the scene object for giftNotification, four times on the notification, and once on the Okay button for txtOkay. LevelRushModule registers the type without asking for a shared instance, and LevelRushSuccessPopupCommand obtains the popup through CreateAndInitializeAsync, so each popup shown probably means a fresh object and a fresh round of six searches. That makes creation the path worth trimming here.

Creation itself needs only two of those nodes. The file's opening comment says what the constructor does: it puts the notification into its static state and registers the Okay button as the close button. The logo matters only once a caller switches its variant, and the labels txtBallinkoWaiting, txtLevelRush and txtOkay matter only to code that reads them. The cause of the extra cost is simply that all six are plain fields, so they have to be filled in advance whether or not anyone reads them.

I therefore keep _giftNotification and _btnOkay as fields that InitializeComponents fills, and turn the other four members into properties with the same names and types. Each getter returns its private backing field if that is set. Otherwise it runs the same FindById call, on the same parent and with the same id as today, and stores the result. A node that is read many times is still searched for once, and a node that is never read is not searched for at all.

Two examples show the difference. For a popup that is created and closed without anyone reading the logo or a label, the present code runs six searches and the new code runs two, for giftNotification and btnOkay. If a caller switches the logo once on that popup, the count stays at six today and becomes three with the change, because the first read of _ballinkoLogo adds one search. Switching the logo a second time adds nothing, since the backing field already holds the node. If every member is read, both versions run six searches, so the total number of searches does not grow as long as the nodes exist.

I considered suppressing repeated state-machine events instead, since the class exists largely to post them. That would need the popup to know the current state of each node, and a button probably changes its own state in response to input. Skipping a second request for the same state could then leave the button in the wrong one. Delaying the searches does not depend on any such knowledge and leaves every event as it is.

The names matter more than usual, because these are public members and other files may use them directly. Code that reads _txtOkay or assigns it compiles unchanged against a property, which is why each property has a setter as well as a getter. What would no longer compile is passing one of these members by ref or out, and code that looks up fields by reflection would no longer find them. Both are unlikely for scene nodes, but a search through the program should confirm it.

The lookup order still has to hold. Today a comment warns that _btnOkay must be found before _txtOkay, because the label is searched for inside the button. With the new code the _txtOkay getter goes through _btnOkay, and the other three getters go through _giftNotification. Both of those are filled during initialization, so any read after that finds its parent in place. A read before initialization would fail, just as using an unfilled field would today.

The timing of a failure does change. If the scene lacks one of the four nodes, the effect appears at the first read rather than while the popup is being built. I have to check whether FindById throws or returns null in that case. If it returns null, the getter returns null too, as the field does now, and searches again on the next read. Likewise, a caller that assigns null gets a new search on the next read instead of null. I accept both, because a flag per node would add state for a case that a correct scene never reaches.

The backing fields have no initializers. InitializeComponents is an override that a base constructor may well call, and in C# field initializers run before the base constructor, so nothing stored early could be lost either way. I also add no locking, since scene nodes are probably used only from the UI thread, and the present fields offer no protection either.

Two comments become false and need new wording. The opening comment says that initialization resolves the notification and its children, and the comment in InitializeComponents describes a cascade that includes the Okay label. Both should now say that only two nodes are found up front and that the rest are found when first read, so that nobody moves the lookups back for consistency.

A test should pin down the searches rather than elapsed time. With a scene that counts FindById calls, creating the popup should search for giftNotification and btnOkay and for none of the other four ids. Reading _txtLevelRush twice should add exactly one search and return the same node both times. Reading _txtOkay should search inside the button, and a node assigned to _ballinkoLogo before its first read should come back without any search.

@@ -1,6 +1,7 @@
 /*
- * Drives a gift-notification popup scene. Component initialization resolves the notification node
- * and its children by id. The constructor then puts the notification into its static state and
+ * Drives a gift-notification popup scene. Component initialization resolves only the notification
+ * node and the Okay button by id. The logo and the three labels are searched for when first read.
+ * After initialization the constructor puts the notification into its static state and
  * registers the Okay button as the close button. Callers switch the logo between its two variants,
  * or drive the button states, through methods that each post one named state-machine event.
  */
@@ -23,11 +24,54 @@
     public class LevelRushGCPFallbackPopup : PopupV3<Unit>
     {
         public ControlNode _giftNotification;
-        public ControlNode _ballinkoLogo;
-        public MultilineBitmapTextNode _txtBallinkoWaiting;
-        public BitmapTextNode _txtLevelRush;
+
+        // Creating the popup does not need the logo or the labels, so each of them is searched for
+        // on first read and then kept.
+        private ControlNode _ballinkoLogoNode;
+        public ControlNode _ballinkoLogo
+        {
+            get
+            {
+                return this._ballinkoLogoNode
+                    ?? (this._ballinkoLogoNode = this._giftNotification.FindById<ControlNode>("ballinkoLogo"));
+            }
+            set { this._ballinkoLogoNode = value; }
+        }
+
+        private MultilineBitmapTextNode _txtBallinkoWaitingNode;
+        public MultilineBitmapTextNode _txtBallinkoWaiting
+        {
+            get
+            {
+                return this._txtBallinkoWaitingNode
+                    ?? (this._txtBallinkoWaitingNode = this._giftNotification.FindById<MultilineBitmapTextNode>("txtBallinkoWaiting"));
+            }
+            set { this._txtBallinkoWaitingNode = value; }
+        }
+
+        private BitmapTextNode _txtLevelRushNode;
+        public BitmapTextNode _txtLevelRush
+        {
+            get
+            {
+                return this._txtLevelRushNode
+                    ?? (this._txtLevelRushNode = this._giftNotification.FindById<BitmapTextNode>("txtLevelRush"));
+            }
+            set { this._txtLevelRushNode = value; }
+        }
+
         public ButtonNode _btnOkay;
-        public BitmapTextNode _txtOkay;
+
+        private BitmapTextNode _txtOkayNode;
+        public BitmapTextNode _txtOkay
+        {
+            get
+            {
+                return this._txtOkayNode
+                    ?? (this._txtOkayNode = this._btnOkay.FindById<BitmapTextNode>("txtOkay"));
+            }
+            set { this._txtOkayNode = value; }
+        }
 
         /// <summary>
         /// Posting "static" sets the notification's state before the close handler is attached.
@@ -85,15 +129,11 @@
 
         protected override void InitializeComponents()
         {
-            // Lookups cascade: the notification comes from the scene, four nodes come from the
-            // notification, and the Okay label comes from inside the button. So _btnOkay must be
-            // found before _txtOkay.
+            // Only the two nodes that the constructor uses are found here. The Okay button is searched
+            // for inside the notification, so _giftNotification must be found before _btnOkay. The
+            // logo and the labels are found by their own properties on first read.
             this._giftNotification = this._sceneObject.FindById<ControlNode>("giftNotification");
-            this._ballinkoLogo = this._giftNotification.FindById<ControlNode>("ballinkoLogo");
-            this._txtBallinkoWaiting = this._giftNotification.FindById<MultilineBitmapTextNode>("txtBallinkoWaiting");
-            this._txtLevelRush = this._giftNotification.FindById<BitmapTextNode>("txtLevelRush");
             this._btnOkay = this._giftNotification.FindById<ButtonNode>("btnOkay");
-            this._txtOkay = this._btnOkay.FindById<BitmapTextNode>("txtOkay");
             base.InitializeComponents();
         }
     }
